The fixed-time pump and the wait for a condition in these window tests each carry their own copy of the same message-pumping loop and its 5 ms pause. A change to how messages are pumped has to be made twice, and a missed copy would make the two waits behave differently. Keep that behaviour in one place, with time limits, check order and the "timed out" failure unchanged.

WaitUntil and Pump both start a Stopwatch, then loop over Application.DoEvents and Thread.Sleep(5). They differ only in what ends the loop. WaitUntil stops when done() is true and fails through Assert.True with "timed out" once ElapsedMilliseconds is no longer below ms. Pump stops quietly at that same limit. So the pumping step and the timing arithmetic exist twice, and nothing but care keeps them in agreement. If someone lengthened the sleep in one copy only, the closer timer, which depends on DoEvents, would be served at a different pace depending on which wait a test happened to use.

I put the loop into a private PumpUntil that takes the condition and the limit and returns whether the condition came true. WaitUntil asserts on that result with the same text, and Pump passes a condition that never holds and ignores the result. The other obvious route is to have Pump call WaitUntil, but that method treats reaching the limit as a failure, which is the normal end for Pump, so it would need a flag or a caught assertion. Sharing only the DoEvents and Sleep pair would be smaller, yet it would leave the stopwatch and the limit comparison duplicated.

The order of the checks matters. The present WaitUntil evaluates done() before it looks at the clock, so a condition that becomes true during the last pump still passes even if the limit has gone by. PumpUntil keeps that order: the while condition comes first and the time test sits inside the loop. The bound is the same too, since "fail unless elapsed < ms" becomes "return false when elapsed >= ms". An exception thrown by done() still goes straight up to the test.

Take WaitUntil with its default of 5000 and a condition that never holds. Today, at 4999 ms elapsed the assertion passes and another pump runs, while at 5000 it fails with "timed out". With the shared loop, 4999 pumps again, and 5000 returns false, which WaitUntil turns into the same failure. For Pump(100), 99 ms elapsed pumps once more and 100 ends the loop without complaint, both before and after. A condition that is true on entry returns without a single DoEvents in either form.

The comment on the closer timer says its ticks come during DoEvents in WaitUntil and Pump, which stops being accurate once the call lives in PumpUntil, so it has to name that method instead. Both signatures stay as they are, including the 5000 default, so no test that calls them needs to change. I don't see a need for a separate test of the helper: the existing tests rest on both waits, and while none of them pins down that a missed condition fails with "timed out", they do go through conditions that come true and fixed pumps that simply end.

@@ -29,8 +29,8 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
-        /// A Forms timer ticks only while the message loop runs: during DoEvents in WaitUntil and
-        /// Pump, or inside a modal box's own loop.
+        /// A Forms timer ticks only while the message loop runs: during DoEvents in PumpUntil, or
+        /// inside a modal box's own loop.
         /// </summary>
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly MainForm main;
@@ -77,13 +77,27 @@
         /// </summary>
         private static void WaitUntil(Func<bool> done, int ms = 5000)
         {
+            Assert.True(PumpUntil(done, ms), "timed out");
+        }
+
+        /// <summary>
+        /// The loop WaitUntil and Pump share: pumps messages every 5 ms until the condition holds
+        /// (true) or ms has passed (false). The condition is checked before the time, so one that
+        /// comes true during the last pump still counts.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int ms)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < ms, "timed out");
+                if (watch.ElapsedMilliseconds >= ms)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return true;
         }
 
         /// <summary>
@@ -92,12 +106,8 @@
         /// </summary>
         private static void Pump(int ms)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < ms)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            // Never done, so only the time limit ends the loop.
+            PumpUntil(() => false, ms);
         }
 
         private static T Find<T>(Control page, string name) where T : Control
